Allow a profile export to cover only part of the water column. Today every ensemble built from a profile record carries all of the record's cells, so a caller who wants to drop the cells near the transducer, or split a long profile over several ensembles, cannot do so. A caller should be able to give a first cell, counted from one, and a number of cells. The leader must describe exactly what was written, including the distance to the first cell. A range running past the end is shortened; one that cannot be represented is rejected. Exports without a range must not change.

The profile overload of Serialize takes a configuration, a sensor record, a profile record and an ensemble counter. Nothing in that signature says anything about cells. Each of the four block builders receives only the profile and loops from 0 up to profile.NCells, so the velocity, correlation, amplitude and percent-good blocks always hold the complete record.

That is fine for a plain conversion, but it leaves no route to a partial one. Trimming the record before the call would mean altering the data object, and it would still leave the leader wrong. The comment above the BuildFixedLeader call says that the cell count there is kept from the configuration. A caller who shortens only the profile therefore gets blocks of one length and a leader announcing another. The selection has to happen where both the leader and the blocks are produced, which is inside Serialize.

The interface I want is two optional arguments at the end of the existing overload, firstCell defaulting to 1 and cellCount defaulting to 0, where 0 means everything from the first cell onward. I count cells from one because the getters already work that way: the builders call GetVelocity(b, nc + 1) with nc starting at zero. Using the same numbering means the first cell a caller asks for is the index handed to the getter.

Placing the new arguments after ensembleCounter matters for compatibility. The exporter calls Serialize with the configuration, the sensor record, the profile record and ensembleCounter++, all by position. That call keeps compiling and gets the default window. An assembly built separately against the old signature would need a rebuild, which is probably the normal way this program is built anyway.

A separate overload is the obvious alternative, but it would either repeat the whole assembly or turn the present method into a forwarding shell. Optional arguments keep one body. I also decide against putting the range into the configuration object, because the selection concerns one export and not how the instrument was deployed.

The blocks are the simple half. Each builder takes firstCell and nCells, loops nCells times and reads cell nc + firstCell. With firstCell equal to 1 that expression is the present nc + 1, and with nCells equal to the record's own count the loop bound is the present one too. The beam handling in those expressions stays as it is: slots at or above NBeams still get -32768 for velocity and 0 elsewhere, and missing readings still fall back to the same values.

The leader is the half that is easy to forget. A reader of the ensemble places cell k using the distance to the first cell plus k times the cell length, so if the first ten cells are skipped and Bin1Distance stays put, every velocity is drawn ten cells too close. The count also has to become the number of cells actually written. I adjust both after BuildFixedLeader returns, in a small helper that works on the struct by reference, so the bottom-track path, which has no per-cell blocks to trim, is not involved.

For the distance I add (firstCell - 1) * DepthCellLength, using the value already in the leader and not the configured cell size. A reader who computes positions from the full ensemble uses that same stored length. Working from it puts each selected cell at exactly the position it would have in the full ensemble, without a second rounding that could differ by a unit.

Take a record with 30 cells whose leader comes back with Bin1Distance 150 and DepthCellLength 200. Today the velocity block is 2 + 30 × 8 = 242 bytes, whatever the caller wants. With firstCell 11 and cellCount 10, the new lines write 2 + 10 × 8 = 82 bytes holding cells 11 to 20, the leader count becomes 10 and the distance becomes 150 + 10 × 200 = 2150. The correlation block goes from 122 bytes to 42, and the amplitude and percent-good blocks shrink in the same way when they are present.

A range that runs past the end is shortened. With the same 30 cells, firstCell 26 and cellCount 10 give five cells, 26 to 30, and the leader says five. I prefer this to an exception because one export probably covers many records and their cell counts may not all match; a caller can ask for "up to ten" without checking each record first. Starting beyond the last cell is different, since nothing would be left to write, so firstCell 31 raises ArgumentOutOfRangeException, as do a first cell below 1 and a negative count.

The empty record needs care. Its loops currently run zero times and yield blocks holding only the two id bytes, and a default call must go on doing that. A plain test of firstCell against NCells would reject 1 against 0 and break it, so the upper bound is Math.Max(availableCells, 1). The count then works out as 0 - 0 = 0, and the blocks are as they are now.

Two values in the leader have hard limits. The count is written as a byte, so a selected range of more than 255 cells cannot be described, and the distance is written as a ushort, so a start beyond 65535 cannot be either. Letting those wrap would produce an ensemble that looks sound and places its data wrongly. The helper raises ArgumentOutOfRangeException in both cases. I do the distance sum in long so the comparison itself cannot overflow.

Those checks must not touch callers who give no range. The leader is therefore adjusted only when firstCell differs from 1 or cellCount differs from 0. Without that condition, a record whose cell count differs from the configured one would suddenly get a different leader, and one with more than 255 cells would start to throw. Neither belongs to this request. The count check sits in the leader helper and not in ResolveCellCount for the same reason, as the latter also runs for default calls.

A test should first pin that a call with no range gives byte-for-byte the same array as an explicit firstCell 1 and cellCount 0, including for an empty record. Next it should take the 30-cell example and check the leader count, the shifted distance and that the first velocity equals that of cell 11, with the other three blocks starting at the same cell. The shortened range, the start at 31, a negative count, a range of 256 cells and a distance just over 65535 cover the remaining edges.

@@ -53,8 +53,12 @@
         /// leaders and adds a velocity, correlation, amplitude or percent-good block only when that
         /// array is present. The low 16 bits of ensembleCounter become the ensemble number and bits
         /// 16 to 23 go into the variable leader's MSB byte.
-        /// </summary>
-        public static byte[] Serialize(BBPConfiguration config, SensorData sensor, ProfileData profile, int ensembleCounter = 0)
+        /// firstCell (1-based) and cellCount select the cells to write, and a cellCount of 0 means
+        /// all cells from firstCell to the last one. A range that runs past the last cell is
+        /// shortened. When a range is given, the fixed leader describes the selected cells instead
+        /// of the configured ones.
+        /// </summary>
+        public static byte[] Serialize(BBPConfiguration config, SensorData sensor, ProfileData profile, int ensembleCounter = 0, int firstCell = 1, int cellCount = 0)
         {
             // NDataTypes and Size are only starting values here. They are raised below as blocks
             // are added, so the header must not be serialized until every block exists.
@@ -69,10 +73,22 @@
 
             var dataStructs = new List<byte[]>();
 
+            // Number of cells written to each of the profile blocks below.
+            int nCells = ResolveCellCount(profile, firstCell, cellCount);
+
             // A null bottom-track argument makes BuildFixedLeader take the up/down acceleration
             // test from the sensor record and keep the beam and cell counts from the
             // configuration.
-            dataStructs.Add(SerializeMessage(BuildFixedLeader(config, sensor, null, profileSlot)));
+            var fixedLeader = BuildFixedLeader(config, sensor, null, profileSlot);
+
+            // Without a requested range the leader keeps the configured values untouched, even if
+            // the record holds a different number of cells.
+            if (firstCell != 1 || cellCount != 0)
+            {
+                SelectLeaderCells(ref fixedLeader, firstCell, nCells);
+            }
+
+            dataStructs.Add(SerializeMessage(fixedLeader));
             header.NDataTypes++;
 
             dataStructs.Add(SerializeMessage(BuildVariableLeader(config, sensor, profileSlot, ensembleCounter)));
@@ -83,25 +99,25 @@
             // these checks changes where each block sits in the message.
             if (profile.Velocity != null)
             {
-                dataStructs.Add(BuildVelocityData(profile));
+                dataStructs.Add(BuildVelocityData(profile, firstCell, nCells));
                 header.NDataTypes += 1;
             }
 
             if (profile.Correlation != null)
             {
-                dataStructs.Add(BuildCorrelationData(profile));
+                dataStructs.Add(BuildCorrelationData(profile, firstCell, nCells));
                 header.NDataTypes += 1;
             }
 
             if (profile.Amplitude != null)
             {
-                dataStructs.Add(BuildAmplitudeData(profile));
+                dataStructs.Add(BuildAmplitudeData(profile, firstCell, nCells));
                 header.NDataTypes += 1;
             }
 
             if (profile.PercentGood != null)
             {
-                dataStructs.Add(BuildPercentGoodData(profile));
+                dataStructs.Add(BuildPercentGoodData(profile, firstCell, nCells));
                 header.NDataTypes += 1;
             }
 
@@ -270,10 +286,60 @@
 
 
         /// <summary>
-        /// Writes id 0x0100 and then, for each cell, four 16-bit velocities (one per beam slot).
-        /// The block is therefore 2 + NCells × 8 bytes, and with zero cells it holds only the id.
-        /// </summary>
-        static byte[] BuildVelocityData(ProfileData profile)
+        /// Returns how many cells of the record the requested range covers. A cellCount of 0 takes
+        /// every cell from firstCell on, and a larger count than the record can supply is reduced
+        /// to the cells that remain.
+        /// </summary>
+        static int ResolveCellCount(ProfileData profile, int firstCell, int cellCount)
+        {
+            int availableCells = (int)profile.NCells;
+
+            // A record without cells still accepts firstCell 1, which then covers zero cells.
+            if (firstCell < 1 || firstCell > Math.Max(availableCells, 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCell), firstCell, "The first cell must be a cell of the profile, counted from 1.");
+            }
+
+            if (cellCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellCount), cellCount, "The number of cells cannot be negative.");
+            }
+
+            int remainingCells = availableCells - (firstCell - 1);
+            return cellCount == 0 ? remainingCells : Math.Min(cellCount, remainingCells);
+        }
+
+        /// <summary>
+        /// Makes the fixed leader describe nCells cells starting at firstCell. Only the cell count
+        /// and the distance to the first cell depend on the selection.
+        /// </summary>
+        static void SelectLeaderCells(ref Pd0FixedLeader leader, int firstCell, int nCells)
+        {
+            // The leader stores the cell count in one byte.
+            if (nCells > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCells), nCells, "An ensemble cannot describe more than 255 selected cells.");
+            }
+
+            // The shift uses the cell length stored in the leader, so a selected cell keeps the
+            // position it has in the full ensemble. For example, 150 with a cell length of 200 and
+            // firstCell 11 gives 150 + 10 × 200 = 2150.
+            long bin1Distance = leader.Bin1Distance + (long)(firstCell - 1) * leader.DepthCellLength;
+            if (bin1Distance > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCell), firstCell, "The distance to the first cell does not fit in the fixed leader.");
+            }
+
+            leader.NCells = (byte)nCells;
+            leader.Bin1Distance = (ushort)bin1Distance;
+        }
+
+        /// <summary>
+        /// Writes id 0x0100 and then, for each selected cell, four 16-bit velocities (one per beam
+        /// slot). The block is therefore 2 + nCells × 8 bytes, and with zero cells it holds only
+        /// the id.
+        /// </summary>
+        static byte[] BuildVelocityData(ProfileData profile, int firstCell, int nCells)
         {
             byte[] data;
             using (var msgStream = new MemoryStream())
@@ -281,14 +347,14 @@
                 using (var msgWriter = new BinaryWriter(msgStream))
                 {
                     msgWriter.Write((ushort)0x0100); // Header id
-                    for (int nc = 0; nc < profile.NCells; nc++)
+                    for (int nc = 0; nc < nCells; nc++)
                     {
                         for (int b = 0; b < 4; b++) // Maximum number of supported beams
                         {
                             // Cells are passed to GetVelocity as 1-based indices. Each value is
                             // scaled by 1000, so 0.25 becomes 250, and a missing value becomes 0.
                             // Beam slots at or above NBeams get -32768.
-                            msgWriter.Write(b < profile.NBeams ? (Int16)(1000 * (float)profile.GetVelocity(b, nc + 1).GetValueOrDefault(0f)) : (Int16)(-32768));
+                            msgWriter.Write(b < profile.NBeams ? (Int16)(1000 * (float)profile.GetVelocity(b, nc + firstCell).GetValueOrDefault(0f)) : (Int16)(-32768));
                         }
                     }
                 }
@@ -298,10 +364,10 @@
         }
 
         /// <summary>
-        /// Writes id 0x0200 and then, for each cell, four one-byte correlations, giving 2 + NCells
-        /// × 4 bytes.
-        /// </summary>
-        static byte[] BuildCorrelationData(ProfileData profile)
+        /// Writes id 0x0200 and then, for each selected cell, four one-byte correlations, giving
+        /// 2 + nCells × 4 bytes.
+        /// </summary>
+        static byte[] BuildCorrelationData(ProfileData profile, int firstCell, int nCells)
         {
             byte[] data;
             using (var msgStream = new MemoryStream())
@@ -309,14 +375,14 @@
                 using (var msgWriter = new BinaryWriter(msgStream))
                 {
                     msgWriter.Write((ushort)0x0200); // Header id
-                    for (int nc = 0; nc < profile.NCells; nc++)
+                    for (int nc = 0; nc < nCells; nc++)
                     {
                         for (int b = 0; b < 4; b++) // Maximum number of supported beams
                         {
                             // The value is scaled by 2.55 and truncated by the byte cast, so 100
                             // becomes 255 and 50 becomes 127 (from 127.5). Missing values and beam
                             // slots beyond NBeams give 0.
-                            msgWriter.Write(b < profile.NBeams ? (byte)(2.55f * profile.GetCorrelation(b, nc + 1).GetValueOrDefault((byte)0)) : (byte)0);
+                            msgWriter.Write(b < profile.NBeams ? (byte)(2.55f * profile.GetCorrelation(b, nc + firstCell).GetValueOrDefault((byte)0)) : (byte)0);
                         }
                     }
                 }
@@ -326,10 +392,10 @@
         }
 
         /// <summary>
-        /// Writes id 0x0300 and then, for each cell, four amplitude bytes copied unscaled. Missing
-        /// values and beam slots beyond NBeams give 0.
-        /// </summary>
-        static byte[] BuildAmplitudeData(ProfileData profile)
+        /// Writes id 0x0300 and then, for each selected cell, four amplitude bytes copied unscaled.
+        /// Missing values and beam slots beyond NBeams give 0.
+        /// </summary>
+        static byte[] BuildAmplitudeData(ProfileData profile, int firstCell, int nCells)
         {
             byte[] data;
             using (var msgStream = new MemoryStream())
@@ -337,11 +403,11 @@
                 using (var msgWriter = new BinaryWriter(msgStream))
                 {
                     msgWriter.Write((ushort)0x0300); // Header id
-                    for (int nc = 0; nc < profile.NCells; nc++)
+                    for (int nc = 0; nc < nCells; nc++)
                     {
                         for (int b = 0; b < 4; b++) // Maximum number of supported beams
                         {
-                            msgWriter.Write(b < profile.NBeams ? profile.GetAmplitude(b, nc + 1).GetValueOrDefault((byte)0) : (byte)0);
+                            msgWriter.Write(b < profile.NBeams ? profile.GetAmplitude(b, nc + firstCell).GetValueOrDefault((byte)0) : (byte)0);
                         }
                     }
                 }
@@ -351,10 +417,10 @@
         }
 
         /// <summary>
-        /// Writes id 0x0400 and then, for each cell, four percent-good bytes, giving 2 + NCells × 4
-        /// bytes.
-        /// </summary>
-        static byte[] BuildPercentGoodData(ProfileData profile)
+        /// Writes id 0x0400 and then, for each selected cell, four percent-good bytes, giving
+        /// 2 + nCells × 4 bytes.
+        /// </summary>
+        static byte[] BuildPercentGoodData(ProfileData profile, int firstCell, int nCells)
         {
             byte[] data;
             using (var msgStream = new MemoryStream())
@@ -362,14 +428,14 @@
                 using (var msgWriter = new BinaryWriter(msgStream))
                 {
                     msgWriter.Write((ushort)0x0400); // Header id
-                    for (int nc = 0; nc < profile.NCells; nc++)
+                    for (int nc = 0; nc < nCells; nc++)
                     {
                         for (int b = 0; b < 4; b++) // Maximum number of supported beams
                         {
                             // GetPercentGood takes only the cell index, so every beam slot below
                             // NBeams gets the same value for that cell. A missing value becomes
                             // 100, and slots beyond NBeams get 0.
-                            msgWriter.Write(b < profile.NBeams ? profile.GetPercentGood(nc + 1).GetValueOrDefault((byte)100) : (byte)0);
+                            msgWriter.Write(b < profile.NBeams ? profile.GetPercentGood(nc + firstCell).GetValueOrDefault((byte)100) : (byte)0);
                         }
                     }
                 }
